EventLog writes every line it is given, so when the same message arrives many times in a row the day's file fills with copies that differ only in their time and hide the events around them. Add an opt-in CollapseRepeats setting, off by default. With it on, a run of identical consecutive messages should appear once, followed by one line giving how many more times it came, when it last came, and its text. No count may be lost at an orderly stop or carried across a date change. Empty lines are never collapsed, and existing users see no difference.

Today LogLine takes m_listLock and adds timeStampStr plus a_str to logList without looking at what came before. The writer then moves everything in logList into its batch. Nothing along that path compares one message with the previous one, so a caller that repeats itself gets one line per call. The monitor control code logs messages such as "Setting Volume To " followed by a percentage on its actions, and a client that keeps sending the same value would probably produce long stretches of the same text.

The comparison has to happen in LogLine, not in the writer. By the time an item is in logList the prefix is already joined to the text, and two identical messages a second apart are no longer equal strings. In LogLine a_str is still separate, and the lock is already held there, so the previous text, the count and the last prefix can all be kept under m_listLock with no extra synchronisation. Collapsing inside the batch would also only catch repeats that happen to fall into the same writer pass.

I make it a property that defaults to false instead of a fifth constructor argument. The existing call passes four arguments and must keep compiling and behaving as it does, and a bool property sits naturally beside Done. With the setting off, the repeat condition is never true, the count stays at zero, the helper that queues the summary does nothing, and each call adds exactly the string it adds now. If someone switches it off in the middle of a run, the next line of any kind first queues the pending summary, so that count is not dropped either.

Take three calls with "Setting Volume To 50%" and then one with "Resetting Monitor". Under the present lines logList receives four entries, three of them the volume text with their own prefixes. With the setting on, it receives the first volume line, then nothing for the next two calls, and on the fourth call the prefix of the third call followed by "Repeated 2 more time(s): Setting Volume To 50%", and after that the reset line. Order is kept, and the summary carries the time of the last repeat, which together with the first line's time bounds the run.

An empty or null a_str is deliberately left out of the collapsing. Such lines serve as spacing, and a summary with no text after the colon would be useless. Since an empty line takes the ordinary branch, it also ends a run: the same message before and after a blank is written in full both times.

Holding a count back raises the question of when it must come out even though no different line arrives. One case is stopping: the writer reads _done into stopping at the top of the pass, so queuing the summary inside the locked section before logList is copied puts it into that last batch. The other is a date change. There I queue the summary and also forget the previous text, so the first message noticed after the change is written in full and not as a continuation of something in an older file. The summary for yesterday's run probably lands in the new day's file, which is why it repeats the text instead of saying only "last line repeated".

The date comparison is currently made right in the if. I keep its result in a local so the locked section below can use it after logDate has been reset, which avoids taking the mutex a second time in the same pass. The cleanup call itself and its condition are unchanged. What remains is that a long run with nothing after it stays unreported until one of those moments, and a crash would lose that count. I accept that for an opt-in setting and state in the property comment when the summary appears.

A test should pin down the four-call example with the setting on and off, a run cut short by setting Done with its count still written, two empty lines in a row both surviving, and A, A, B, A giving A, a summary of 1, B and A. The date change is harder to drive because the code reads the system clock directly, so that branch probably needs checking by hand. The comment at the top says LogLine queues each line, so it needs a sentence about the new mode.

@@ -3,7 +3,8 @@
  * each line, queues it under m_listLock and signals m_waitSemaphore. processLog wakes on the
  * signal or every 100 ms and runs the retention cleanup once per date change. It then moves the
  * queue into a local batch and appends it with CRLF line endings. Setting Done makes the next pass
- * the last, after a final drain.
+ * the last, after a final drain. With CollapseRepeats on, LogLine only counts a line that repeats
+ * the one before it, and a single summary line is queued when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         protected Semaphore m_waitSemaphore;
         protected int m_daysToKeep;
         protected string m_logExt;
+        protected volatile bool m_collapseRepeats;
+        // State of the current run of equal lines, guarded by m_listLock.
+        protected string m_lastText;
+        protected string m_repeatStamp;
+        protected int m_repeatCount;
+
+        /// <summary>
+        /// When true, consecutive lines with the same text are written once, followed by a summary
+        /// with their count. The summary appears when a different line is logged, when the date
+        /// changes or when Done is set. Empty lines are never collapsed. Off by default.
+        /// </summary>
+        public bool CollapseRepeats { get { return m_collapseRepeats; } set { m_collapseRepeats = value; } }
 
         /// <summary>
         /// Setting Done also releases the semaphore so the writer thread wakes at once instead of
@@ -66,10 +79,33 @@
             }
             using (new MutexLock(m_listLock))
             {
-                logList.Add(timeStampStr + a_str);
+                if (m_collapseRepeats && !string.IsNullOrEmpty(a_str) && a_str == m_lastText)
+                {
+                    m_repeatCount++;
+                    m_repeatStamp = timeStampStr;
+                }
+                else
+                {
+                    queueRepeatSummary();
+                    logList.Add(timeStampStr + a_str);
+                    m_lastText = a_str;
+                }
             }
             // Each release wakes the writer; the semaphore's maximum is 100.
             m_waitSemaphore.ReleaseIfNotFull();
+        }
+
+        /// <summary>
+        /// Queues the summary of a pending run, stamped with the time of its last repeat. The
+        /// caller must hold m_listLock.
+        /// </summary>
+        protected void queueRepeatSummary()
+        {
+            if (m_repeatCount > 0)
+            {
+                logList.Add(m_repeatStamp + "Repeated " + m_repeatCount.ToString() + " more time(s): " + m_lastText);
+                m_repeatCount = 0;
+            }
         }
 
         protected void processLog()
@@ -84,7 +120,8 @@
                 DateTime curTime = System.DateTime.Now;
 
                 // Resetting logDate right after cleanup makes it run once per date change.
-                if (curTime.Date > logDate.Date)
+                bool dateChanged = curTime.Date > logDate.Date;
+                if (dateChanged)
                 {
                     Utilities.cleanDir(m_logFileDirectory, m_logFileName, m_logExt, m_daysToKeep);
                     logDate = System.DateTime.Now;
@@ -92,6 +129,12 @@
 
                 using (new MutexLock(m_listLock))
                 {
+                    // A run of repeats ends with the day and with the last pass.
+                    if (stopping || dateChanged)
+                    {
+                        queueRepeatSummary();
+                        m_lastText = null;
+                    }
                     foreach (string item in logList)
                     {
                         dataToWrite.Add(item);
